A CommonTransportProtocol buffer throws away everything appended to it, so DataLength never grows and the received bytes cannot be read back. Callers who need to collect a message that arrives in several pieces must keep their own copy. Let a caller ask for a buffer that keeps its incoming data and hands it back. Buffers created the way they are today must go on discarding it.

AppendValidated is documented as appending important data to the inner message buffer, but its body does nothing: it returns when count is 0 and otherwise falls off the end. The comment there admits it, saying that incoming data is never stored and that DataLength stays at whatever Reset last set. Anyone who wants to gather a message that arrives in pieces gets no help from the object meant for that purpose.

The blunt answer is to store data always. I don't want that, because existing receivers have been able to append for as long as a connection lives without ever calling Reset, and some probably do. Storing by default would make their memory grow without limit and would change the DataLength they see. So keeping data has to be requested: a CreateBuffer overload takes a bool, and the buffer exposes the choice as KeepsData, with an internal setter so that outside code can't flip it halfway through a message. The parameterless CreateBuffer keeps its body and never sets the flag. A test already expects a fresh buffer from it to report a DataLength of 0, and that still holds.

When the flag is on, the append allocates an array of the old length plus count, copies both parts and replaces m_buffer. That keeps the array exactly as long as its contents, which matters because DataLength has to mean stored bytes, not capacity. Recopying on every append is wasteful for very long accumulations, but a growing array with a separate length would need more state for little gain at message size. I use Array.Copy because the simple name Buffer means the nested class here, not the System one. Reading back goes through GetKeptData, which returns a clone so that a caller can't alter the stored bytes.

Take the bytes 31 32 09 (hex), appended first with offset 1 and count 2, then with offset 0 and count 3. Under the present lines nothing is stored and DataLength remains 0. With a keeping buffer the length goes to 2 and then 5, and GetKeptData returns 32 09 31 32 09. With a buffer from the parameterless method the same calls still leave it at 0, and GetKeptData returns an empty array. A count of 0 returns early in both modes. One difference is confined to keeping buffers: an offset and count that overrun the source array now throw from Array.Copy, where the discarding path never looks at the array.

Tests should pin down the two-append case including the non-zero offset, the discarding default, and that changing the returned array leaves a second GetKeptData call unaffected. I would also check that Reset empties a keeping buffer and that it then accepts data again. The comment in AppendValidated has to be narrowed too, since it is only true without KeepsData.

@@ -52,9 +52,27 @@
 			/// <param name="count">The data count to take into consideration.</param>        
 			protected internal override void AppendValidated(byte[] data, int offset, int count)
 			{
-				// Incoming data is never stored here, so DataLength stays at whatever Reset last
-				// set.
-				if (count == 0) return;
+				// Without KeepsData incoming data is never stored here, so DataLength stays at
+				// whatever Reset last set.
+				if (!KeepsData || count == 0) return;
+
+				byte[] joined = new byte[m_buffer.Length + count];
+				Array.Copy(m_buffer, joined, m_buffer.Length);
+				Array.Copy(data, offset, joined, m_buffer.Length, count);
+				m_buffer = joined;
+			}
+
+			/// <summary>
+			/// Gets if appended data is stored in this buffer instead of being discarded.
+			/// </summary>
+			public bool KeepsData { get; internal set; }
+
+			/// <summary>
+			/// Returns a copy of the data stored so far; it is empty if KeepsData is false.
+			/// </summary>
+			public byte[] GetKeptData()
+			{
+				return (byte[])m_buffer.Clone();
 			}
 
 			/// <summary>
@@ -180,6 +198,15 @@
 		}
 
 		/// <summary>
+		/// Creates a new buffer and selects what happens to the data appended to it.
+		/// </summary>
+		/// <param name="keepData">True to store appended data, false to discard it.</param>
+		public Buffer CreateBuffer(bool keepData)
+		{
+			return new Buffer(this) { KeepsData = keepData };
+		}
+
+		/// <summary>
 		/// This returns a new buffer on each call, like CreateBuffer; neither method calls Reset.
 		/// </summary>
 		protected override TransportBuffer OwnCreateBuffer()
